When AutoFocusFirstItem does not do its job, nothing says why. Setting it on an element that is not a TreeView is silently ignored. If the tree has items but no container exists yet for the first one, the focus handler dies with a bare NullReferenceException. If the first item refuses focus, that goes unnoticed too.

Each case should leave a trace warning, seen in a debugger without extra configuration, with enough detail to find the element and the cause. The missing container should no longer throw; focus just stays on the tree. Working trees should behave as before and stay quiet.

The attached property has three ways of not working, and none of them explains itself. The change callback casts the sender with "as TreeView" and returns at once when that gives null. The focus handler asks the ItemContainerGenerator for the container at index 0, casts it and calls Focus() on it in a single expression. That expression hides two outcomes: ContainerFromIndex may return null, and Focus() returns a bool that is thrown away.

The missing container is the worst of the three. The guard above it checks that Items.Count is greater than 0 and that the tree itself is the original source, but a tree can hold items without having generated a container for the first one. That can happen when focus arrives before layout, and probably also in a virtualizing tree that has scrolled its first item away. The cast of null succeeds, Focus() is then called on null, and the resulting NullReferenceException says nothing about which tree or what state it was in. Since the property is only a convenience for keyboard focus, I want that case reported and then left alone, with focus staying on the tree. That is a deliberate change in behaviour, and the only one here.

For the output I use a TraceSource from System.Diagnostics, so the class needs no logging facility of its own or from the rest of the program. A plain Trace.TraceWarning would be shorter, but a named source can be filtered or redirected separately. The level matters: a TraceSource created with only a name is off by default, so the messages would stay invisible until someone knew to configure it. Starting it at SourceLevels.Warning lets the default listener pass warnings to an attached debugger. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

Take a Button on which the property is set to true. Today the callback returns and nobody learns of the mistake. With the new lines it still returns, but first writes a warning with the value True and the type System.Windows.Controls.Button. Setting it to false on a fresh Button produces nothing, because false is already the default and the callback does not run. The documentation comment says such targets are ignored; that stays true, and I extend it to mention the warning.

Now take a TreeView named "steps" with 3 items and no containers yet, which receives focus itself. Today it throws. Afterwards it writes a warning with the name "steps", the item count 3 and the generator status, then returns. The status is worth including because NotStarted points to focus coming too early, while ContainersGenerated suggests that the first item in particular is unrealized. An unnamed tree shows an empty pair of quotes, which I accept, since the count and status still help.

When the container exists, Focus() is called exactly as now and only its result is examined. True means nothing is written. False means the item did not get keyboard focus, and the usual reasons are that it is disabled, not focusable or not visible, so the warning carries those three values. I do not retry or move on to the next item, because that would alter where focus lands. An empty tree, or focus arriving from a child item, never enters this block and therefore stays quiet; neither is a fault.

A test on an STA thread can add a listener to the trace output and pin down the Button case, with one warning under event id 1, and a tree with items but no layout, with id 2 and no exception. A disabled first item in a shown window should give id 3, and a normal tree should focus its first item and write nothing. Giving each case its own id lets those checks avoid matching the message text.

@@ -1,4 +1,5 @@
 using Obrotro.DeliveryServices.Install.ServerSetup.UserInterface;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,8 +14,14 @@
 	public class TreeViewExtensions
 	{
 		/// <summary>
+		/// Reports the cases in which AutoFocusFirstItem cannot do its job. Warnings are on by default,
+		/// so they reach an attached debugger without any configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("TreeViewExtensions", SourceLevels.Warning);
+
+		/// <summary>
 		/// Turning the flag on subscribes GotFocus, turning it off unsubscribes; non-TreeView
-		/// targets are ignored.
+		/// targets are ignored, apart from a trace warning.
 		/// </summary>
 		public static readonly DependencyProperty AutoFocusFirstItemProperty =
 		DependencyProperty.RegisterAttached("AutoFocusFirstItem",
@@ -24,7 +31,13 @@
 																(sender, e) =>
 																{
 																	var treeView = sender as TreeView;
-																	if(treeView == null) return;
+																	if(treeView == null)
+																	{
+																		trace.TraceEvent(TraceEventType.Warning, 1,
+																						 "AutoFocusFirstItem was set to {0} on {1}, which is not a TreeView; the setting is ignored.",
+																						 e.NewValue, sender.GetType().FullName);
+																		return;
+																	}
 																	var autoFocus = (bool)e.NewValue;
 																	if(autoFocus)
 																	{
@@ -57,7 +70,23 @@
 			// is left alone.
 			if(treeView.Items.Count > 0 && e.OriginalSource == treeView)
 			{
-				((TreeViewItem)treeView.ItemContainerGenerator.ContainerFromIndex(0)).Focus();
+				var generator = treeView.ItemContainerGenerator;
+				var firstItem = (TreeViewItem)generator.ContainerFromIndex(0);
+				if(firstItem == null)
+				{
+					// The tree can have items without a container for the first one, e.g. before it is laid out.
+					trace.TraceEvent(TraceEventType.Warning, 2,
+									 "TreeView \"{0}\" got focus but its first item has no container (items: {1}, generator status: {2}); focus stays on the tree.",
+									 treeView.Name, treeView.Items.Count, generator.Status);
+					return;
+				}
+
+				if(!firstItem.Focus())
+				{
+					trace.TraceEvent(TraceEventType.Warning, 3,
+									 "The first item of TreeView \"{0}\" did not take keyboard focus (enabled: {1}, focusable: {2}, visible: {3}).",
+									 treeView.Name, firstItem.IsEnabled, firstItem.Focusable, firstItem.IsVisible);
+				}
 			}
 		}
 	}
